Two pairs of tutorial steps show identical text but each step keeps its own copy of the literal: steps 28 and 51 (" -"), and steps 48 and 53 ("Découvrez une Porte bleue."). A wording fix to one copy silently leaves the other behind. Each pair should come from one entry, and every id must still return exactly the text it returns today.

Today `GetString` switches on the exact id, and every tutorial step has its own `case` line with its own literal. `GuidedTutorial28Id` and `GuidedTutorial51Id` both return " -". `GuidedTutorial48Id` and `GuidedTutorial53Id` both return "Découvrez une Porte bleue.". The comments next to them admit the problem. The 53 comment says the two are separate cases, "so changing one leaves the other as it was". The 28/51 comment has to name both ids because nothing in the code links them. These steps repeat an earlier instruction or act as the same placeholder, so a translator who rewords one almost certainly wants the other reworded too. The code invites exactly the drift the comments warn about.

The fix fits the switch itself. C# lets several case labels share one section, so `case "GuidedTutorial28Id":` can be stacked with `case "GuidedTutorial51Id":` over a single `return " -";`. Likewise `case "GuidedTutorial48Id":` can be stacked with `case "GuidedTutorial53Id":` over one copy of the blue-door text. I prefer this to pulling the texts into private constants. Constants would add members to a class whose only job is one lookup, and a reader would have to jump elsewhere to see what a step says. Stacked labels keep the table readable in place. The rule that C# rejects duplicate labels still applies, so each id still maps to one section. I merge only literals that are identical character for character. Near-identical wordings elsewhere must not be folded together, because that would change what some id displays.

Moving a label changes where it appears. `GuidedTutorial51Id` will sit beside 28, and `GuidedTutorial53Id` beside 48, out of numeric order. The lookup does not care about order. A reader scanning for 51 or 53 in sequence does, so the comments must say that these steps are listed with their partner and why. The old comment about 53 being a separate case becomes false and has to go. The 28/51 comment needs rewording so that it states the shared entry, while keeping the note that " -" differs from the empty string an unknown id gets. The comment between 49 and 50 about the right and left zones is untouched. Steps 49, 50 and 52 keep their lines and text.

For example, asking for "GuidedTutorial53Id" today reaches its own line and returns "Découvrez une Porte bleue.". Afterwards it falls into the section labelled by both 48 and 53 and returns the same "Découvrez une Porte bleue.". Asking for "GuidedTutorial51Id" returns " -" today from its own line, and afterwards returns " -" from the section it shares with 28. Callers that construct `FrenchStrings` and call through a `DefaultStrings` reference see no difference.

A test should pin the behaviour, not the layout. It should check that 28 and 51 both return " -" and that 48 and 53 both return "Découvrez une Porte bleue.". It should also check that neighbours such as 49, 50 and 52 return their unchanged texts, so that no label was dropped when the cases moved.

@@ -181,10 +181,12 @@
 				case "GuidedTutorial25Id": return "Bien joué ! Maintenant essayez de découvrir une Porte verte.";
 				case "GuidedTutorial26Id": return "Si vous commencez en jouant la <b>clé verte</b>, vous allez rester bloqué avec 2 soleils vert dans votre main. Essayez en jouant un <b>soleil vert</b> en premier.";
 				case "GuidedTutorial27Id": return "Malheur ! Vous avez pioché un cauchemar. Dans le jeu de base d'Onirim, il a seulement un type de carte Songe: Les cauchemars.";
-				// GuidedTutorial28Id and GuidedTutorial51Id both return a space followed by a
-				// hyphen rather than an empty string. They are therefore distinct from an unknown
-				// id, which gives string.Empty.
-				case "GuidedTutorial28Id": return " -";
+				// GuidedTutorial28Id and GuidedTutorial51Id share one entry, so both return the
+				// same space followed by a hyphen rather than an empty string. They are therefore
+				// distinct from an unknown id, which gives string.Empty. Step 51 is listed here,
+				// out of numeric order, so the two cannot drift apart.
+				case "GuidedTutorial28Id":
+				case "GuidedTutorial51Id": return " -";
 				case "GuidedTutorial29Id": return "Il y a 4 façons différentes de traverser un cauchemar.";
 				case "GuidedTutorial30Id": return "Premièrement, vous pouvez défausser toutes les cartes de votre main.";
 				case "GuidedTutorial31Id": return "Deuxièmement, vous pouvez défausser les 5 prochaines cartes de la pioche.";
@@ -207,17 +209,17 @@
 				case "GuidedTutorial45Id": return "N'oubliez pas que jouer une quatrième ou une cinquième carte de suite dans le Labyrinthe ne fera rien.";
 				case "GuidedTutorial46Id": return "Par contre, jouer une sixième carte de la même couleur engendrerait une seconde découverte de Porte (si les 2 Portes de cette couleur n'ont pas déjà été découvertes).";
 				case "GuidedTutorial47Id": return "Maintenant vous avez 3 cartes bleue dans les mains. Pour pouvoir toutes les jouer vous devez commencer la suite par un soleil. Utilisez cette <b>lune rouge</b> pour faire une transition.";
-				case "GuidedTutorial48Id": return "Découvrez une Porte bleue.";
+				// GuidedTutorial53Id repeats the instruction of GuidedTutorial48Id and shares its
+				// entry, listed here out of numeric order, so the two steps always show the same
+				// text and a change to it applies to both.
+				case "GuidedTutorial48Id":
+				case "GuidedTutorial53Id": return "Découvrez une Porte bleue.";
 				case "GuidedTutorial49Id": return "La deuxième Porte verte ! Puisque vous avez une <b>clé verte</b> en main, vous pouvez découvrir la Porte à l'instant !";
 				// Right zone with the key symbol opens the door using the key. GuidedTutorial52Id
 				// describes the left zone, which sends the door to the Limbes; the two texts must
 				// keep naming opposite sides.
 				case "GuidedTutorial50Id": return "Pour débloquer la Porte avec votre clé, glissez et relâchez la carte de la Porte sur la zone à droite où se trouve le symbole de clé.";
-				case "GuidedTutorial51Id": return " -";
 				case "GuidedTutorial52Id": return "Si pour une raison quelconque vous ne voulez pas utiliser votre clé, vous pouvez aussi glisser la Porte sur la zone à gauche. Cela placera la Porte dans les Limbes.";
-				// Returns the same text as GuidedTutorial48Id. The two are separate cases, so
-				// changing one leaves the other as it was.
-				case "GuidedTutorial53Id": return "Découvrez une Porte bleue.";
 				case "GuidedTutorial54Id": return "Un autre cauchemar…";
 				case "GuidedTutorial55Id": return "Puisque vous n'avez pas de clé cette fois, résolvez ce cauchemar avec la deuxième option.";
 				case "GuidedTutorial56Id": return "Sélectionnez la deuxième option et défaussez les 5 prochaines cartes de la pioche.";
